After SaveFormat changes, or when one scene's saved entry is corrupt, Load logs "INCOMPATIBLE SAVE. RESETTING" and drops every scene state, but only in memory. The rejected entries stay in PlayerPrefs. Every later Load rejects them again and throws away the scenes the player has saved since. The reset should also clear the stored scene states, so that progress saved after it is kept.

Load fills ObjectIndexer.AllStates from LoadScenes. When any listed scene fails to parse or carries a Format other than SaveFormat, LoadScenes returns null. Load then logs the reset and puts an empty dictionary in AllStates. That in-memory reset is deliberate: the documented rule is that one rejected scene discards all scene states. The problem is that nothing in storage changes. Of the listed scene keys, Save only writes the key of the scene being saved, so the rejected keys of the other scenes remain. The next Load runs into them again and returns null again.

Here is a concrete case. Scene A was saved before a format change with Format 26, and the player has just saved scene B under 27. Today LoadScenes rejects A, returns null, and the B state written a moment ago is thrown away together with A. This repeats on every start until the player has saved every scene in the list once. Bootstrap builds that list from all Scenes names except LOC_Panel, so there are many of them. With the new lines, the first Load that sees A's entry deletes every listed scene key and flushes PlayerPrefs. B's next save then writes a lone, compatible entry, and the following Load returns a dictionary holding B.

One alternative is to make LoadScenes skip only the bad scene. That would change the documented all-or-nothing rule, which probably exists because scene states and the panel refer to each other's objects. Another is to delete only the offending key, but LoadScenes does not report which key that was, and a partial purge would again keep states the code has just declared incompatible. Deleting all listed scene keys makes storage match exactly what Load already holds in memory. Reset already contains that loop over _allScenes, so I move it into a private method that both Load and Reset call. Reset keeps its behaviour: scene keys, then the panel key, then one PlayerPrefs.Save.

The panel key is left alone on purpose. It is loaded on its own and never causes LoadScenes to return null. A rejected panel already becomes a fresh PanelState, and the next Save outside the AR scene overwrites it. SaveDate also stays, as it does in Reset. Load uses _allScenes already through LoadScenes, so the new call adds no new dependence on Init. Deleting keys does not touch state, which is looked up afterwards and is null for the current scene whether or not the keys existed, so the branch Load takes is unchanged. The purge only happens when AllStates is null, so a corrupt entry now costs the saved progress of the other scenes once, instead of hiding every later save.

A test should store one scene with Format SaveFormat - 1, call Load, and check that the scene keys no longer exist. It should then save another scene, call Load again, and check that IsSceneClear is false for that scene. A second case should confirm that a compatible store survives Load untouched.

@@ -169,10 +169,14 @@
 
             ObjectIndexer.AllStates = PlayerPrefsStateSerializerHelper.LoadScenes(_allScenes);
             // Null means at least one scene failed parsing or the format check, and then every
-            // scene's state is dropped, not only the bad one.
+            // scene's state is dropped, not only the bad one. The stored scene keys are deleted
+            // as well; otherwise the rejected entries stay in PlayerPrefs and make every later
+            // Load drop the scenes saved since, until each listed scene has been saved again.
             if (ObjectIndexer.AllStates == null)
             {
                 Debug.Log("INCOMPATIBLE SAVE. RESETTING");
+                DeleteSceneStates();
+                PlayerPrefs.Save();
                 ObjectIndexer.AllStates = new Dictionary<string, SceneState>();
             }
 
@@ -294,13 +298,22 @@
         /// </summary>
         public void Reset()
         {
-            foreach (var scene in _allScenes)
-            {
-                PlayerPrefs.DeleteKey(PlayerPrefsStateSerializerHelper.SceneKey(scene));
-            }
+            DeleteSceneStates();
 
             PlayerPrefs.DeleteKey(PlayerPrefsStateSerializerHelper.SceneKey(PanelKey));
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Deletes the stored state of every scene given to Init. The panel key and SaveDate are
+        /// left alone, and nothing is flushed; callers call PlayerPrefs.Save themselves.
+        /// </summary>
+        void DeleteSceneStates()
+        {
+            foreach (var scene in _allScenes)
+            {
+                PlayerPrefs.DeleteKey(PlayerPrefsStateSerializerHelper.SceneKey(scene));
+            }
         }
     }
 
